On the test container list, typing in the filter field marks and selects the first matching row, and the driving code can mark the row last processed. Neither moves the list, so with more rows than fit on the screen the marked row can sit out of sight, and the user may press OK on a row they never saw. The list should bring the row the filter finds into view, with the rows after it below, and should also show the row just processed. Tapping a row, or a filter text without a match, should leave the list where it is.

The filter handler takes a position from GetPositionByFilterText, passes it to SetFilteredPosition and stores what GetItem returns in _selectedItem. That settles which row is marked and which one the OK action reads, but none of these lines asks the list to move. SetProcessedItem has the same gap: it sets IsProcessed on the item and calls NotifyDataSetChanged, which redraws the rows at whatever scroll position the list already has.

The cause is that the activity has nothing to scroll with once OnCreate is done. The RecyclerView is a local variable there, and the LinearLayoutManager is created inline in the SetLayoutManager call and never kept. The adapter decides what is drawn, and it could conceivably scroll by itself if it tracked the view it is attached to, but its method names suggest only marking. That is worth a quick look; if it does scroll already, the new calls would overlap with it.

Take forty rows of which ten fit on the screen, with the list at the top, and a filter text whose first match is position 27. Today SetFilteredPosition receives 27 and _selectedItem becomes that row, while the screen still shows positions 0 to 9. The user sees no mark and cannot check the choice before pressing OK. With the new lines the same text also leads to ScrollToPositionWithOffset(27, 0), so row 27 becomes the first one shown and the rows from 28 on follow below it.

I prefer the offset variant for the filter over a plain ScrollToPosition. The plain call moves only as far as it must, so a match further down would land at the bottom edge with its neighbours hidden. Somebody who has typed half an identifier wants to see the rows that come next, since one of them may be the one meant. Near the end of the list the match cannot reach the top, because too few rows are left to fill the screen, but it is still visible there.

For a processed row the smaller movement is better. The mark is set by the driving code and not by the user's typing, so the list should not jump when the row is already fully visible. ScrollToPosition does that. If the processed item is at position 14 in the same list, today IsProcessed is set and the screen stays on 0 to 9; with the change the list moves just far enough to show row 14. An item at position 4 is marked without any movement.

SetProcessedItem receives an item and not a position, so the row has to be looked up. I walk the adapter from 0 to ItemCount and compare each GetItem result by reference. The comment in that method already requires the item to be the very instance the adapter shows, so a reference comparison matches the existing contract. Keeping a separate copy of the list in the activity to search would be the alternative, but its order could differ from the adapter's if the adapter sorts, and then the position would be wrong. A linear walk per processed item is cheap for a list a person scrolls through.

Positions that are not rows need care. When nothing matches, GetPositionByFilterText probably returns a negative number, and I have not relied on the exact value: any position below 0 or at or beyond ItemCount leaves the list where it is. Marking and selecting still receive the same position as before. If a processed item is not among the adapter's rows, the walk finds nothing and the list does not move either.

Timing matters for SetProcessedItem, because it is called from outside and could run before OnCreate has made the layout manager. Marking does not depend on the layout manager, so the new lookup returns early while the field is null. The scroll call sits inside the same RunOnUiThread lambda, after NotifyDataSetChanged, so it shares the UI thread with the redraw. The filter handler is already on that thread, as the file's opening comment states, and its event is only subscribed in OnCreate, whose remaining lines create the layout manager before any typing can arrive.

A tap needs nothing, since the row under the finger is on the screen already, and scrolling it to the top would be irritating. One consequence I accept is that a processed row can pull the list away from a row the user has just filtered for. The selection itself is untouched by that, and the row last processed is the newer information.

A test should use a list longer than the screen and check the first visible position after a filter match in the middle, after a match in the last few rows, and after a text with no match. For processed items it should cover one out of view, one already visible, one that is not in the list, and a call made before OnCreate. I know that scanning CYL00043 brings up this activity in the existing tests, so that path may be a convenient start.

@@ -6,6 +6,8 @@
  * to read. Methods called from outside change the adapter inside RunOnUiThread. The filter and tap
  * handlers change it directly, because Android view events already arrive on the UI thread.
  * SetItems and ActivateBarcode clear the selection.
+ * The row found by the filter and the row marked by SetProcessedItem are scrolled into view. A tap
+ * does not scroll, because the tapped row is on the screen already.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// earlier list or an earlier search column.
         /// </summary>
         private TestingListViewItem _selectedItem = null;
+        /// <summary>
+        /// Lays out and scrolls the rows of the RecyclerView. Null until OnCreate.
+        /// </summary>
+        private LinearLayoutManager _itemsLayoutManager = null;
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -57,8 +63,10 @@
             FindViewById<Button>(Resource.Id.TestContainerListOk).Click += TestContainerListOK_Click;
             FindViewById<EditText>(Resource.Id.TestContainerListFilter).TextChanged += TestContainerListFilter_TextChanged;
             RecyclerView items = FindViewById<RecyclerView>(Resource.Id.TestContainerListItems);
-            // A LinearLayoutManager shows the rows as a vertical scrolling list.
-            items.SetLayoutManager(new LinearLayoutManager(this));
+            // A LinearLayoutManager shows the rows as a vertical scrolling list. It is kept, so that
+            // a marked row can be scrolled into view later.
+            _itemsLayoutManager = new LinearLayoutManager(this);
+            items.SetLayoutManager(_itemsLayoutManager);
             items.SetAdapter(_testContainerSearchAdapter);
             // Subscribed after the adapter is bound, so taps on the rows it shows reach
             // TestContainerListItems_ItemClick.
@@ -162,7 +170,8 @@
         }
 
         /// <summary>
-        /// Marks the item last processed; none when item is null.
+        /// Marks the item last processed and scrolls the list as far as needed to show its row;
+        /// does neither when item is null.
         /// </summary>
         public void SetProcessedItem(TestingListViewItem item)
         {
@@ -177,7 +186,46 @@
                 // adapter shows. NotifyDataSetChanged then redraws the rows so the mark appears.
                 item.IsProcessed = true;
                 _testContainerSearchAdapter.NotifyDataSetChanged();
+                ScrollToProcessedItem(item);
             });
+        }
+        #endregion
+
+        #region --- scrolling ---
+        /// <summary>
+        /// Makes the row at position the first one shown, as far as the end of the list allows.
+        /// The list stays where it is when there is no such row.
+        /// </summary>
+        private void ScrollToFilteredRow(int position)
+        {
+            if (position < 0 || position >= _testContainerSearchAdapter.ItemCount)
+            {
+                return;
+            }
+            // Offset 0 puts the row at the top, so the rows that follow it are visible too.
+            _itemsLayoutManager.ScrollToPositionWithOffset(position, 0);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the row of item; a visible row does not move.
+        /// The list stays where it is when the adapter does not hold item.
+        /// </summary>
+        private void ScrollToProcessedItem(TestingListViewItem item)
+        {
+            // An item can be marked before OnCreate, when there is no list to scroll yet.
+            if (_itemsLayoutManager == null)
+            {
+                return;
+            }
+            // The position is looked up in the adapter, because its order is the one on the screen.
+            for (int position = 0; position < _testContainerSearchAdapter.ItemCount; position++)
+            {
+                if (object.ReferenceEquals(_testContainerSearchAdapter.GetItem(position), item))
+                {
+                    _itemsLayoutManager.ScrollToPosition(position);
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -201,6 +249,8 @@
             // column is _filterColumn, which is 0 until ActivateBarcode changes it.
             int position = _testContainerSearchAdapter.GetPositionByFilterText(FilterText, _filterColumn);
             _testContainerSearchAdapter.SetFilteredPosition(position);
+            // The mark alone does not move the list, so the found row is brought into view here.
+            ScrollToFilteredRow(position);
             // The row GetItem returns for the found position becomes the selection, which the OK
             // action can read through Selected.
             _selectedItem = _testContainerSearchAdapter.GetItem(position);
